A rule item can only test one value at a time. When several result codes, messages or object types should lead to the same state, the rule text needs a nearly identical line for each, and "anything except these few" cannot be written as one item. Rule authors should be able to write [J.ResCode IN 0|4|8] or [J.ResCode NOT IN 5|9], with the entries separated by "|" and each entry matching the way a value after "=" matches today, wildcards included. Blank entries should be ignored, and a list with no entries should never hold. Existing operators must behave as they do now.

Each condition recognises an item by its key followed by one of the strings in _Operatoren. Today there are six: "=", "<>", ">=", "<=", ">" and "<". Every one of them relates the current value to a single rule value. Nothing in the set expresses membership, so a rule that treats a handful of result codes alike has to repeat the whole line for each code, with only the number changing. That is tedious to write and easy to get out of step when the state or message is changed later.

Writing the alternatives behind "=" does not help. The "=" case looks for "*", then for two ints, then for a wildcard pattern, and otherwise compares the complete rule value with the complete current value as text. Take [J.ResCode=0|4|8] and a result code of "4". The code is numeric, so the current value is the int 4, while the rule value is the string "0|4|8". Assuming the wildcard check does not flag the bar, the texts "0|4|8" and "4" are compared and the item fails.

Writing [J.ResCode IN 0|4|8] today is no better. None of the six operator strings follows the key, so the condition never gets an operator for that item and counts as absent. With the new operators in the array, the same item yields " IN " and the value "0|4|8". The entries are then tried separately against the int 4: "0" misses, "4" hits, and the item holds. For a result code of "7" no entry hits, so IN fails and NOT IN with the same list holds.

I could let "=" split its value at the bar instead, which needs no new operator. I reject that because a message or pattern after "=" may already contain a bar, and its meaning would change silently. The job rules are stored outside this code, and many job tools pass their job data straight into ProcessStateInterpreted, so an existing "=" item has to keep its exact meaning. A separate word operator confines the new reading to items that no operator accepts today.

The operator strings carry a blank on both sides, " IN " and " NOT IN ". That keeps the words apart from the key and from the first entry, and the recorded operator reads naturally between two values. The switch already applies ToUpper and Trim to Operator, so the case labels can be plain "IN" and "NOT IN". Neither string is a prefix of the other, and neither starts with one of the symbol operators, so their position in the array does not matter. I say so in the comment there, because it currently explains the order only for the two-character symbols.

Each entry should match exactly as a value after "=" does. Otherwise authors would have to learn that [J.ResMsg=*timeout*] works while the same pattern inside a list does not. The cleanest way to guarantee this is one shared comparison, so I move the body of the "=" case into a private method that takes the rule value as a parameter. The order of the checks stays the same: "*" first, then int against int, then the wildcard pattern, then the case-insensitive text comparison.

The parameter is an object and not a string, because the "=" case tests whether the rule value is an int, and ValueToCompairWith_ProcessResultCur is an object. Narrowing it to string would drop that test. List entries are always strings, so for them the int branch never applies and a numeric code is compared through its text. That matches what the comment above the int conversion says about "=", and I extend that comment to the two list operators. One consequence is that an entry "04" does not match code 4, just as "=04" does not.

Blank entries need a decision. A trailing bar, as in "0|4|", is an easy slip, and taking the empty piece literally would make an empty result code match. I trim every entry and ignore those that are blank. The cost is that an empty value cannot be named in a list. An item with "=" and nothing after it remains the way to test for that.

A list with no usable entry is the other corner. For IN the answer is plainly false. For NOT IN, plain negation would give true, so an item somebody left unfinished would hold for every object. The list method therefore remembers whether it saw any entry at all and returns false for both operators when it did not. The expected outcome is passed in as a Boolean, so both cases use one loop and cannot drift apart.

Errors need no extra handling. The new cases sit inside the same try block as the others, and the moved comparison is still called from there, so a null current value reaching ToString ends in the same catch as before. A "*" entry behaves consistently too: IN with "*" always holds, and NOT IN with "*" never does, since the hit is found and then not wanted.

Two limits are worth knowing. The words are probably recognised only in upper case, since the item is matched against the operator strings as they stand; I document them in upper case. The array is also shared by every key, so a list operator can be written after a P. key as well, where it makes no sense. I leave that alone, because the symbol operators are open to the same misuse.

A test should pin code "4" against "0|4|8" for both operators, and code "7" for the opposite outcomes. It should also cover a wildcard entry in a J.ResMsg list, a stray bar with an empty result code, and a list of only bars failing under both IN and NOT IN. Alongside these, a few "=" items are needed, with "*", a pattern, differing case, and a value containing a bar, to show that moving the comparison changes nothing for existing rules.

@@ -3,7 +3,8 @@
  * flag, then an optional multi-line rule text from the job data. Each rule line is a run of
  * bracketed items such as [P.Stat=D.OK] [J.ResCode=0]. Every item is offered to a set of
  * Condition_cls instances; each instance takes the first item that starts with its key and an
- * operator, and checks it against a value taken from the object. The first line whose job and
+ * operator, and checks it against a value taken from the object. The operators IN and NOT IN check
+ * against a list, as in [J.ResCode IN 0|4|8]. The first line whose job and
  * object conditions all hold sets the state, may overwrite the result code, message, warning and
  * link, collects extra state-column assignments in ProcessStateExtendetEdit_SQL, and ends the
  * scan. The caller passes the object data by reference and reads back the returned state, the
@@ -160,9 +161,9 @@
                     // outcomes.
                     Condition_JobResWarn_Obj = new Condition_cls("J.ResWarn", JF_Tools.IIfG(ObjectData_Obj_p.ProcessData_Obj.ProcessResultHasWarning, 1, 0), false);
                     // A numeric code is stored as an int, so ">", "<", ">=", "<=" and "<>" compare
-                    // numerically. "=" still compares as text, because rule values are always
-                    // strings. For example, code "7" with item J.ResCode>5 gives 7 > 5, which is
-                    // true.
+                    // numerically. "=", "IN" and "NOT IN" still compare as text, because rule
+                    // values are always strings. For example, code "7" with item J.ResCode>5 gives
+                    // 7 > 5, which is true.
                     if (Microsoft.VisualBasic.Information.IsNumeric(ObjectData_Obj_p.ProcessData_Obj.ProcessResultCode))
                     {
                         Condition_JobResCode_Obj.ProcessResultCur = Conversions.ToInteger(ObjectData_Obj_p.ProcessData_Obj.ProcessResultCode);
@@ -418,7 +419,8 @@
             /// <summary>
             /// Order matters for the prefix search in ParseValues: "&gt;=" is tried before "&gt;",
             /// and "&lt;&gt;" and "&lt;=" before "&lt;", so two-character operators are not cut to
-            /// one.
+            /// one. The list operators " NOT IN " and " IN " include their blanks, which set them
+            /// apart from the key and the first entry; their position does not matter.
             /// </summary>
             private string[] _Operatoren;
 
@@ -432,7 +434,7 @@
                                       , Boolean IsValid_if_Alldef_NotFound_p
                                       )
             {
-                _Operatoren = new string[6] { "=", "<>", ">=", "<=", ">", "<" };
+                _Operatoren = new string[8] { "=", "<>", ">=", "<=", ">", "<", " NOT IN ", " IN " };
 
                 Key = "";                               //KeyExpress as ObjP's DataNAme {#JRe] &JobData_Obj_p.ProcessRule [{$JRe]
                 Operator = "";                          //die zeichen ketten hinter Name [<key>] nur bei Entsprechenden Operatoren als Operatoren angerechent
@@ -651,30 +653,7 @@
                             switch (Operator.ToUpper().Trim())
                             {
                                 case "=":
-                                    // "*" as a value makes "=" hold for any current value.
-                                    if (ValueToCompairWith_ProcessResultCur.ToString() == "*")
-                                    {
-                                        IsValid_lp = true;
-                                    }
-                                    else if (ProcessResultCur is int & ValueToCompairWith_ProcessResultCur is int)
-
-                                    {
-                                        IsValid_lp = Conversions.ToInteger(ProcessResultCur) == Conversions.ToInteger(ValueToCompairWith_ProcessResultCur);
-                                    }
-                                    else if (JF_ToolsSql.StringContainsWildcard(this.ValueToCompairWith_ProcessResultCur.ToString()))
-                                    {
-                                        // A value that JF_ToolsSql.StringContainsWildcard flags is
-                                        // used as a pattern for JF_ToolsString.StringIsLikeString
-                                        // against the current value.
-                                        IsValid_lp = JF_ToolsString.StringIsLikeString(this.ValueToCompairWith_ProcessResultCur.ToString(), this.ProcessResultCur.ToString()).ResultBol;
-                                    }
-                                    else
-                                    {
-                                        // Otherwise "=" is a case-insensitive text comparison. For
-                                        // example, "d.ok" equals "D.OK", and "0" equals the int 0
-                                        // through its text.
-                                        IsValid_lp = Operators.CompareString(this.ValueToCompairWith_ProcessResultCur.ToString(), this.ProcessResultCur.ToString(), true) == 0;
-                                    }
+                                    IsValid_lp = RuleValue_eval(ValueToCompairWith_ProcessResultCur);
                                     break;
                                 case ">":
                                     // ">" and "<" compare only numerically, when at least one side
@@ -728,6 +707,12 @@
                                         IsValid_lp = Operators.CompareString(ProcessResultCur.ToString(), ValueToCompairWith_ProcessResultCur.ToString(), true) <= 0;
                                     }
                                     break;
+                                case "IN":
+                                    IsValid_lp = RuleList_eval(true);
+                                    break;
+                                case "NOT IN":
+                                    IsValid_lp = RuleList_eval(false);
+                                    break;
                             }
                         }
                         catch (Exception ex)
@@ -742,6 +727,50 @@
                     return IsValid_lp;
                 }
 
+            }
+
+            /// <summary>
+            /// The "=" comparison of ProcessResultCur with one rule value. It is shared by "=" and
+            /// by each entry of an IN or NOT IN list.
+            /// </summary>
+            private Boolean RuleValue_eval(object RuleValue_p)
+            {
+                // "*" as a value holds for any current value.
+                if (RuleValue_p.ToString() == "*")
+                {
+                    return true;
+                }
+                if (ProcessResultCur is int & RuleValue_p is int)
+                {
+                    return Conversions.ToInteger(ProcessResultCur) == Conversions.ToInteger(RuleValue_p);
+                }
+                if (JF_ToolsSql.StringContainsWildcard(RuleValue_p.ToString()))
+                {
+                    // A value with wildcards is used as a pattern against the current value.
+                    return JF_ToolsString.StringIsLikeString(RuleValue_p.ToString(), this.ProcessResultCur.ToString()).ResultBol;
+                }
+                // Otherwise a case-insensitive text comparison. For example, "d.ok" equals "D.OK",
+                // and "0" equals the int 0 through its text.
+                return Operators.CompareString(RuleValue_p.ToString(), this.ProcessResultCur.ToString(), true) == 0;
+            }
+
+            /// <summary>
+            /// Checks ProcessResultCur against the "|" separated entries of the rule value. Blank
+            /// entries are ignored, and a list without any entry holds for neither IN nor NOT IN.
+            /// </summary>
+            private Boolean RuleList_eval(Boolean HitExpected_p)
+            {
+                Boolean EntryFound = false;
+                Boolean HitFound = false;
+                foreach (string Entry in ValueToCompairWith_ProcessResultCur.ToString().Split('|'))
+                {
+                    if (Entry.Trim() != "")
+                    {
+                        EntryFound = true;
+                        HitFound = HitFound || RuleValue_eval(Entry.Trim());
+                    }
+                }
+                return EntryFound && HitFound == HitExpected_p;
             }
 
             /// <summary>
